A firm's setting can be stored as several rows: one for the whole firm and others narrowed by CodSubunitate, CodGestiune or both. The model carries those codes but never says what a null code means, nor which row counts when more than one fits. Every consumer has to work that out alone, and two of them can reach different answers for the same rows. We want the model to answer this itself: given a set of rows, a setting and a place, return the narrowest row that applies, or nothing. The serialized shape must stay as it is.

SystemSettingFirma is a data contract row with a mandatory CodFirma and two nullable codes, CodSubunitate and CodGestiune. The header says the codes optionally narrow the row, and the comment on CodFirma only says they can be left null. So the row holds the information about its reach, but the rule for reading it is unwritten. Once a firm has a general row and a narrower one for the same Settings member, someone has to choose, and the model gives that person no help.

The choice contains two separate questions. The first is whether a row applies at all to a given firm, subunitate and gestiune. The second is which of the applicable rows wins. I want both answered beside the codes they depend on, because a consumer that treats null as "no match", or simply takes the first row it meets, gets a wrong value without any error.

For the first question I take null on the row as "not narrowed by this code", which is what the header's wording implies. AppliesTo therefore requires CodFirma to be equal, and requires each nullable code to match only when the row has one. The reverse case needs care: if the caller passes null for a code, a row that does have that code must not apply, since the caller has not said it is in that place. The lifted comparison gives exactly that, because a value compared with null is false.

For the second question I need an order. Neither code, CodSubunitate alone, CodGestiune alone, and both together are the four possibilities, and the two ends are obvious. The middle is a decision: I rank CodGestiune above CodSubunitate, on the assumption that it is the finer of the two. That is probably what the business expects, but it still has to be checked with whoever maintains the settings. I put the order into a small Scopes enum with ascending values, so the precedence is readable in one place and can be compared directly, instead of hiding in numeric weights inside a loop.

Take a firm with CodFirma 1 and two rows for DefaultOrderDocPrefix: the first has both codes null and Stringvalue "A", the second has CodGestiune 5 and Stringvalue "B". Today the model offers only the raw codes, so a consumer that takes the first row for firm 1 gets "A" even when it works in gestiune 5. With FindMostSpecific, asking for firm 1, a null subunitate and gestiune 5 finds both rows applicable, with scopes Firma and Gestiune, and returns the "B" row. Asking for gestiune 7 rules out the second row and returns "A". Asking for firm 2 returns null.

I considered a read-only property for the scope, which would read a little more naturally than GetScope. The type exists to be serialized, though, and while the data contract attributes are opt-in, a serializer that ignores them could pick up any public getter and put an extra field into the payload. Methods carry no such risk, so all three additions are methods and the DataMember properties keep their names, types and order. Returning only a Stringvalue or NumericValue was another option, but a row holds both and the lookup cannot know which one a given setting uses, so it returns the whole row.

Two rows with the same setting and the same scope can both apply if the stored data has duplicates. The lookup replaces its candidate only when the new scope is strictly higher, so the earlier row stays. I prefer that to throwing, because a duplicate setting should not stop a document from being processed, and I state it in the comment so that the result is not accidental. When nothing applies the result is null, which leaves the fallback to the caller, who knows what a sensible default is.

The comment on CodFirma should change as well, because it is where a reader looks to learn what a null code means. The header gets a sentence on the new ability, and the file needs System.Collections.Generic for the sequence parameter. Existing consumers are unaffected: nothing they can already read or set behaves differently, and adopting the lookup is up to them.

Tests should pin the order with one row per scope, all applicable, and check that the winner falls back step by step as the narrowest row is taken away. They should also cover a narrowed row against a null argument, a different firm, a row for another Settings member, duplicates at the same scope in both input orders, and an empty sequence giving null. A serialization round trip that shows the same members as before would guard the contract.

@@ -1,7 +1,9 @@
 /*
  * A serializable setting row for a firm. It is optionally narrowed by the two nullable codes,
- * keyed by a Settings member, and carries both a string value and a numeric value.
+ * keyed by a Settings member, and carries both a string value and a numeric value. Among several
+ * rows for the same setting, the narrowest one that applies is the one that counts.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenteRio.WinMENTOR.API.Models.System
@@ -9,6 +11,18 @@
     [DataContract]
     public class SystemSettingFirma
     {
+        /// <summary>
+        /// How far a row is narrowed, from the widest to the narrowest. When several rows apply,
+        /// the one with the highest value wins, so the order of the members matters.
+        /// </summary>
+        public enum Scopes
+        {
+            Firma = 1,
+            Subunitate,
+            Gestiune,
+            SubunitateGestiune
+        }
+
         /// <summary>
         /// Numbering starts at 1 and each later member is one higher. For example,
         /// AddOnsImportOrdersCurrency is 2 and DefaultOrderCF is 6. Inserting or reordering members
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// CodFirma is always present, while the two nullable codes can be left null.
+        /// CodFirma is always present, while the two nullable codes can be left null. A null code
+        /// does not narrow the row: it applies whatever the value of that code is.
         /// </summary>
         [DataMember]
         public int CodFirma { get; set; }
@@ -72,6 +87,19 @@
         public int? CodSubunitate { get; set; }
         [DataMember]
         public int? CodGestiune { get; set; }
+
+        /// <summary>
+        /// Tells which of the nullable codes narrow this row. It is a method and not a property, so
+        /// that it never becomes part of the serialized row.
+        /// </summary>
+        public Scopes GetScope()
+        {
+            if (CodGestiune.HasValue)
+                return CodSubunitate.HasValue ? Scopes.SubunitateGestiune : Scopes.Gestiune;
+
+            return CodSubunitate.HasValue ? Scopes.Subunitate : Scopes.Firma;
+        }
+
         /// <summary>
         /// No member has value 0, so a Setting that was never assigned holds 0, which names no
         /// member.
@@ -85,5 +113,35 @@
         /// </summary>
         [DataMember]
         public double NumericValue { get; set; }
+
+        /// <summary>
+        /// A row narrowed by a code does not apply when null is passed for that code.
+        /// </summary>
+        public bool AppliesTo(int codFirma, int? codSubunitate, int? codGestiune)
+        {
+            return CodFirma == codFirma
+                && (!CodSubunitate.HasValue || CodSubunitate == codSubunitate)
+                && (!CodGestiune.HasValue || CodGestiune == codGestiune);
+        }
+
+        /// <summary>
+        /// Returns the narrowest row that holds the setting and applies to the given codes, or null
+        /// when there is none. Between rows of the same scope the first one is kept.
+        /// </summary>
+        public static SystemSettingFirma FindMostSpecific(IEnumerable<SystemSettingFirma> rows, Settings setting,
+            int codFirma, int? codSubunitate, int? codGestiune)
+        {
+            SystemSettingFirma best = null;
+            foreach (SystemSettingFirma row in rows)
+            {
+                if (row.Setting != setting || !row.AppliesTo(codFirma, codSubunitate, codGestiune))
+                    continue;
+
+                if (best == null || row.GetScope() > best.GetScope())
+                    best = row;
+            }
+
+            return best;
+        }
     }
 }
